The cancellation tests for the casino task extensions cover a source that is cancelled before the call and one that is cancelled after the request has finished. Nothing covers a source cancelled while the request is still waiting, which is the case callers pass a source for. Please cover it: the queued request should be cancelled exactly once, and the task should end as cancelled.

The header comment sums up what these tests promise. On cancellation it names two moments: a source that is already cancelled, which ends the task before any call is made, and a source cancelled after completion, which leaves the queue item untouched. It also says the mocked callbacks fire synchronously inside the call. A request built that way is finished by the time the extension returns, so no test can cancel one that is still in flight.

That gap matters because the surviving check on the queue item is purely negative. The finished-request test cancels its source and then verifies `CancelRequest` with `Times.Never()`. Suppose an extension ignored its source once the call was queued: the count would be zero and that check would still pass. The same extension, given a request that is waiting when `source.Cancel()` runs, would also leave the count at zero, but a check for `Times.Once()` would fail. The two tests together pin both sides: cancel while waiting, leave alone when done.

To get a waiting request I have the manager mock store the failure action and call neither callback. `TableSurveillanceGetByTableId` with table id 7 is the natural choice, since its extension already takes a source in the finished-request case. Before cancelling, I assert that the task is not completed and that `CancelRequest` has not been called; otherwise a task that ended early, or a request cancelled too soon, could slip through. After `source.Cancel()` the count must be one. Registrations on a token run inside `Cancel()` by default, so no delay or polling is needed, provided the extension queues its call before returning, which it probably does.

The ending of the task needs some care. I don't know whether the extension cancels its task itself or waits for the manager to report back, and a bare await could hang in the second case. So the mocked `CancelRequest` reports an `OperationCanceledException` through the stored failure action. If the extension waits for that report, the task ends with that exception; if it has already cancelled the task, the late report is probably ignored. `ThrowsAnyAsync<OperationCanceledException>` accepts either outcome, including `TaskCanceledException`. The price is that the test does not say which side ends the task, and whether the real queue item reports a cancelled request this way still has to be checked. The exact count on `CancelRequest` is the stronger assertion, so I place it before the await.

I considered turning the finished-request test into one that covers both moments, but its single verification reads clearly and a failure there should mean one thing only. A separate test keeps that. The header comment has to follow, because its claim that callbacks fire inside the call would no longer hold for every test and its list of covered cases would be one short. Only test code is involved, so callers of the extensions notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Tests the task-returning extensions over the Baccarat and CasinoConnect managers, using mocked
- * managers whose callbacks fire synchronously inside the call. Covered: arguments forwarded
- * unchanged with the callback's item as the result, a failure callback becoming the task's
- * exception, an already cancelled source ending the task before any call is made, and a source
- * cancelled after completion leaving the queue item untouched.
+ * managers whose callbacks fire synchronously inside the call, save for the one request that is
+ * left pending. Covered: arguments forwarded unchanged with the callback's item as the result, a
+ * failure callback becoming the task's exception, an already cancelled source ending the task
+ * before any call is made, a source cancelled while the request is pending cancelling its queue
+ * item once, and a source cancelled after completion leaving the queue item untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,31 @@
         }
 
         [Fact]
+        public async Task ASourceCancelledWhilePending_CancelsTheQueuedRequestOnceAndEndsTheTask()
+        {
+            Action<Exception> reportFailure = null;
+            var queued = new Mock<IQueueItem>();
+            // Reports the cancellation through the failure callback, so the task ends even if the
+            // extension waits for the manager's answer.
+            queued.Setup(q => q.CancelRequest()).Callback(() => reportFailure(new OperationCanceledException()));
+            var manager = new Mock<ICasinoBaccaratManager>();
+            // Keeps the failure callback and calls neither, which leaves the request pending.
+            manager.Setup(m => m.TableSurveillanceGetByTableId(7, Oldest, Newest, It.IsAny<Action<TableSurveillanceItem>>(), It.IsAny<Action<Exception>>()))
+                .Callback<int, DateTime, DateTime, Action<TableSurveillanceItem>, Action<Exception>>((id, o, n, ok, fail) => reportFailure = fail)
+                .Returns(queued.Object);
+            var source = new CancellationTokenSource();
+
+            var pending = manager.Object.TableSurveillanceGetByTableIdAsync(7, Oldest, Newest, source);
+            Assert.False(pending.IsCompleted);
+            queued.Verify(q => q.CancelRequest(), Times.Never());
+
+            source.Cancel();
+
+            queued.Verify(q => q.CancelRequest(), Times.Once());
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
+        }
+
+        [Fact]
         public async Task JournalRatings_ForwardTheQueryAndCompleteWithTheResults()
         {
             var results = new JournalRatingQueryResults();
